On the disqualifications print page, the select-all box only pushes its state to the events and never reflects them. Tick it, then untick a single event, and it still claims that everything is selected. Tick every event by hand or through sessions, and it stays off. Events that arrive unticked after it was switched on do not change it either.

The box should always tell the truth: on only while there are events and all of them are ticked, off otherwise. Correcting it must never alter the user's ticks. Ticking the box or choosing a session should keep working as now.

SelectAll is a stored flag with a one-way effect. Its setter saves the value and calls OnSelectAll, which copies that value to IsChecked on every row in Events. Nothing in these members carries information the other way, so the flag records the last thing the user did to the box, not what the rows look like now. The two agree right after a click and can drift apart with the next tick.

Take three events, two in session 1 and one in session 2. The user ticks the box: SelectAll is true and all three rows are true. The user then unticks the second event. Under the present lines the rows are true, false, true while SelectAll is still true. To get the missing row back through the box, the user has to click it twice, and the first click sets false and clears the two ticks that were right. Under the new lines the untick moves SelectAll to false and leaves the rows at true, false, true, so one click on the box completes the set.

The opposite case is just as wrong today. With the box off, choosing session 1 and then session 2 runs OnSelectSession twice and leaves all three rows ticked, yet SelectAll is false. With the change, after session 1 the rows are true, true, false and SelectAll stays false; after session 2 all three are true and SelectAll becomes true. The session path therefore needs the same treatment as a click on a single row.

The obvious shortcut is to make SelectAll a computed getter over Events. That gives the right answer when asked, but the bound box only asks again when it is notified, so I would still have to listen to the rows. Since the listening is needed either way, I keep the stored value with GetValue and SetValue as the property has it, and correct it from one place, RefreshSelectAll. A three-state box would show partial selection more richly, but it would change the property's type from bool, which the view's binding and perhaps other code rely on, so I leave that alone.

RefreshSelectAll must not go through the property's setter. Assigning SelectAll = false there would call OnSelectAll(false) and wipe every tick because the user removed one. It calls SetValue directly, which stores the value without touching the rows. It also compares first and writes only when the answer differs, so a run of row changes that does not alter the answer causes no needless writes.

Listening to rows means following the collection as well, because Events is an ObservableCollection and rows can come and go after construction. I subscribe to CollectionChanged in the constructor, attach a handler to each row that enters and detach it from each row that leaves. Clearing an ObservableCollection raises a Reset without OldItems, so the departed rows cannot be read from the event arguments. That is the reason for the _trackedEvents list: on a reset I detach everything in it and attach whatever Events holds at that moment. Without it, rows from an earlier load would keep calling back into this view model.

Bulk ticking needs care. While OnSelectAll(true) walks three unticked rows, the first one reports its change when the other two are still false. A plain handler would then set SelectAll to false, and back to true after the last row, so the box would flicker and the rows would be scanned once for each change. CheckEvents raises _isCheckingEvents for the duration, the row handler ignores changes while it is set, and one refresh follows at the end. The flag is lowered in a finally block, so an exception from a row cannot leave the handler switched off for good.

The empty list needs a decision, because All returns true when there is nothing to test. A ticked box over no events would claim a selection that does not exist, so the refresh also requires Events.Count to be above zero. One visible consequence is that ticking the box with no events loaded falls back to off, where today it stays on. Another is that code which sets SelectAll before filling Events will see it drop as well. That early assignment ticks no rows today either, so no selection is lost.

The whole approach rests on the rows announcing changes to IsChecked. EventItemViewModel probably does so through INotifyPropertyChanged, since a row's check box could hardly follow OnSelectAll otherwise, but this still has to be checked. I attach through a type test on that interface instead of assuming a particular base class. The handler reacts to IsChecked, and also to an empty property name, which by convention means that any property may have changed.

A test should pin the transitions in both directions. With three ticked rows and SelectAll on, unticking one gives SelectAll false and leaves the other two ticked; ticking it again gives true. Covering all events through sessions gives true. Adding an unticked row to a fully ticked list gives false, and removing that row gives true again. Clearing Events gives false, and a change on a row kept from before the clear must not affect SelectAll.

It is also worth recording the PropertyChanged notifications for SelectAll while the box is ticked over several unticked rows, and asserting that the value never reads false in between. That is the one behaviour the _isCheckingEvents flag exists for, and a check of the final state alone would pass without it. Beyond that, the opening comment describes SelectAll only as something that acts on the events, so it should also say that the flag follows them.

@@ -1,12 +1,15 @@
 /*
  * Builds a disqualifications PDF for the events the user ticks. Events are shown sorted by Order
  * and grouped under their session name. Choosing a session ticks all its events, and SelectAll
- * ticks or unticks every event. CreatePrint passes the Events rows to the base's GetCheckedEvents
- * and adds the page and birth-year options.
+ * ticks or unticks every event. SelectAll also follows the rows: it is on only while there are
+ * events and all of them are ticked. CreatePrint passes the Events rows to the base's
+ * GetCheckedEvents and adds the page and birth-year options.
  */
 using DataModel.Pdf.Base;
 using DataModel.Pdf;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Data;
 using SwimMeetManager.Core.Extensions;
 using SwimMeetManager.Views.Wpf.ViewModels.Base;
@@ -18,6 +21,13 @@
     public ObservableCollection<SessionsItemViewModel> Sessions { get; } = [];
 
     public ObservableCollection<EventItemViewModel> Events { get; } = [];
+
+    // Rows whose changes are being listened to. Needed because a reset of Events does not tell
+    // which rows have left.
+    private readonly List<EventItemViewModel> _trackedEvents = [];
+
+    // True while several rows are being ticked or unticked in one go.
+    private bool _isCheckingEvents;
 
     public DisqualificationsViewModel()
     {
@@ -36,6 +46,8 @@
         // Grouping by SessionName sits on top of the Order sort, so each session header lists its
         // events in order.
         EventsSource.GroupDescriptions.Add(new PropertyGroupDescription(nameof(EventItemViewModel.SessionName)));
+
+        Events.CollectionChanged += OnEventsChanged;
     }
 
     #region Bindings
@@ -50,6 +62,8 @@
         set
         {
             SetValue(() => SelectAll, value);
+            // Only a change made through this setter reaches the rows. RefreshSelectAll stores the
+            // value directly, so following the rows never alters their ticks.
             OnSelectAll(value);
         }
     }
@@ -83,7 +97,7 @@
     #region Private methods
 
     private void OnSelectAll(bool isChecked)
-        => Events.ForEach(x => x.IsChecked = isChecked);
+        => CheckEvents(Events, isChecked);
 
     private void OnSelectSession(SessionsItemViewModel session, bool isChecked)
     {
@@ -91,7 +105,71 @@
         if (session is null || session.Id == 0)
             return;
 
-        Events.Where(x => x.SessionId == session.Id).ForEach(x => x.IsChecked = isChecked);
+        CheckEvents(Events.Where(x => x.SessionId == session.Id), isChecked);
+    }
+
+    private void CheckEvents(IEnumerable<EventItemViewModel> events, bool isChecked)
+    {
+        // SelectAll is refreshed once at the end, so it does not flicker while rows are half done.
+        _isCheckingEvents = true;
+        try
+        {
+            events.ForEach(x => x.IsChecked = isChecked);
+        }
+        finally
+        {
+            _isCheckingEvents = false;
+        }
+
+        RefreshSelectAll();
+    }
+
+    private void RefreshSelectAll()
+    {
+        var allChecked = Events.Count > 0 && Events.All(x => x.IsChecked);
+
+        if (SelectAll != allChecked)
+            SetValue(() => SelectAll, allChecked);
+    }
+
+    private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            _trackedEvents.ToList().ForEach(UntrackEvent);
+            Events.ForEach(TrackEvent);
+        }
+        else
+        {
+            e.OldItems?.Cast<EventItemViewModel>().ForEach(UntrackEvent);
+            e.NewItems?.Cast<EventItemViewModel>().ForEach(TrackEvent);
+        }
+
+        RefreshSelectAll();
+    }
+
+    private void TrackEvent(EventItemViewModel item)
+    {
+        _trackedEvents.Add(item);
+        if (item is INotifyPropertyChanged source)
+            source.PropertyChanged += OnEventPropertyChanged;
+    }
+
+    private void UntrackEvent(EventItemViewModel item)
+    {
+        _trackedEvents.Remove(item);
+        if (item is INotifyPropertyChanged source)
+            source.PropertyChanged -= OnEventPropertyChanged;
+    }
+
+    private void OnEventPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_isCheckingEvents)
+            return;
+
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EventItemViewModel.IsChecked))
+            RefreshSelectAll();
     }
 
     #endregion
